The HUD shows several stats as "current/maximum", but it only notices when the current value changes. If a maximum changes on its own, the text keeps the old maximum until the current value happens to move. For example, a level-up that raises max HP without touching HP, or a castle upgrade that raises wall capacity, leaves the wrong ceiling on screen. The player, wall, barrier and demon texts should update whenever either number they display changes. The cheap compare-only behaviour on frames where nothing changed should stay.

Refresh rewrites a text only when it is forced, or when the tracked value differs from the cached `shown…` field. For the five "x/y" texts, only the left-hand number is cached and compared: `player.Hp`, `player.Mana`, `castle.WallsHp`, `castle.BarrierHp` and `castle.DemonsCount`. The right-hand maximum is read only inside the branch that already decided to rewrite. The comment above the HP check says so directly: MaxHp is read again only when Hp changes or on a forced refresh. That is the gap. The displayed string depends on two values, but the change test looks at only one of them.

A concrete case shows it. Say the player has Hp 80 and MaxHp 100, so the text reads "80/100" and `shownPlayerHp` is 80. A level-up sets MaxHp to 120 and leaves Hp at 80. On the next Update, `shownPlayerHp != player.Hp` is false and `force` is false, so nothing is written and the screen still says "80/100". It stays that way until Hp moves, say to 79, and then jumps to "79/120". With the maximum also tracked, the first Update after the level-up sees `shownPlayerMaxHp` (100) differ from `player.MaxHp` (120) and writes "80/120" straight away. The castle texts have the same shape. A wall upgrade from MaxWallsHp 500 to 600 while WallsHp sits at 500 currently keeps "500/500" on screen.

The fix I want keeps the class's own pattern. I will add one more cached int per "x/y" text, initialised to int.MinValue like the existing fields, so the first comparison always differs. Each of the five conditions then ORs in a comparison against the maximum, and each branch stores the maximum alongside the current value. The cost stays a couple of int comparisons per text per frame, which is what the header comment promises.

The code suggests other routes, and I reject them. One is to build the formatted string every frame and compare it with the text's current contents. That allocates a string per text per frame, which defeats the point of the cached fields. Another is to drop the comparison and always write. That has the same problem, and it also dirties the TMP mesh every frame. A third is to call `Refresh(true)` from whatever code changes the maxima. But this component finds the Player and Castle by itself and nothing outside pushes to it; its only creation elsewhere is a bare `AddComponent<GameUI>()` on a new GameObject. So polling is the right model here, and the poll just has to look at everything it prints.

The new fields are typed int, which assumes `MaxHp`, `MaxMana`, `MaxWallsHp`, `MaxBarrierHp` and `MaxDemonsCount` are ints. That is probably so, since their current counterparts are compared against int fields. It still has to be checked against Player and Castle when compiling. The two level texts show a single number with no maximum, so they stay as they are. The forced first write from Awake still goes through `force`. The new assignments run on that path too, so after Awake the cached maxima hold real values and the next frame compares normally. If Player or Castle is missing, the same null checks as before skip their texts, and the extra fields simply keep int.MinValue.

The comment above the HP check becomes false and has to be rewritten. It should now say that both numbers are compared. I will put it where it covers the player's two "x/y" texts, and add a matching one before the castle's three. The doc comment on the `shown…` fields still holds for the new fields, because they use the same sentinel.

The long conditions get split across two lines so they stay readable at the file's indentation. The `&&` leads the continuation line, and the body keeps its braces and four-space indent.

A test should set up a Player with Hp 80 and MaxHp 100 and let one Update run. It should then raise MaxHp to 120 without touching Hp, run another Update, and assert the HP text reads "80/120". The same check should be repeated for mana and for each of the three castle "x/y" texts. A second test should pin down that nothing is rewritten when neither number changes. For example, it can replace the text with a marker string after the first Update and assert the marker survives the next Update, so the compare-only path stays intact.

@@ -30,6 +30,11 @@
     private int shownCastleBarrier = int.MinValue;
     private int shownCastleDemons = int.MinValue;
     private int shownCastleLevel = int.MinValue;
+    private int shownPlayerMaxHp = int.MinValue;
+    private int shownPlayerMaxMana = int.MinValue;
+    private int shownCastleMaxWalls = int.MinValue;
+    private int shownCastleMaxBarrier = int.MinValue;
+    private int shownCastleMaxDemons = int.MinValue;
 
     private void Awake()
     {
@@ -53,15 +58,20 @@
     {
         if (player != null)
         {
-            // Only Hp is compared, so MaxHp is read again when Hp changes or on a forced refresh.
-            if (playerHpText != null && (force || shownPlayerHp != player.Hp))
+            // Both the value and its maximum are compared, so a change to MaxHp or MaxMana alone
+            // still rewrites the text.
+            if (playerHpText != null
+                && (force || shownPlayerHp != player.Hp || shownPlayerMaxHp != player.MaxHp))
             {
                 shownPlayerHp = player.Hp;
+                shownPlayerMaxHp = player.MaxHp;
                 playerHpText.text = $"{player.Hp}/{player.MaxHp}";
             }
-            if (playerManaText != null && (force || shownPlayerMana != player.Mana))
+            if (playerManaText != null
+                && (force || shownPlayerMana != player.Mana || shownPlayerMaxMana != player.MaxMana))
             {
                 shownPlayerMana = player.Mana;
+                shownPlayerMaxMana = player.MaxMana;
                 playerManaText.text = $"{player.Mana}/{player.MaxMana}";
             }
             if (playerLevelText != null && (force || shownPlayerLevel != player.Level))
@@ -76,19 +86,26 @@
         if (castle == null)
             return;
 
-        if (castleWallsText != null && (force || shownCastleWalls != castle.WallsHp))
+        // As with the player, each "x/y" text is rewritten when either number changes.
+        if (castleWallsText != null
+            && (force || shownCastleWalls != castle.WallsHp || shownCastleMaxWalls != castle.MaxWallsHp))
         {
             shownCastleWalls = castle.WallsHp;
+            shownCastleMaxWalls = castle.MaxWallsHp;
             castleWallsText.text = $"{castle.WallsHp}/{castle.MaxWallsHp}";
         }
-        if (castleBarrierText != null && (force || shownCastleBarrier != castle.BarrierHp))
+        if (castleBarrierText != null
+            && (force || shownCastleBarrier != castle.BarrierHp || shownCastleMaxBarrier != castle.MaxBarrierHp))
         {
             shownCastleBarrier = castle.BarrierHp;
+            shownCastleMaxBarrier = castle.MaxBarrierHp;
             castleBarrierText.text = $"{castle.BarrierHp}/{castle.MaxBarrierHp}";
         }
-        if (castleDemonsText != null && (force || shownCastleDemons != castle.DemonsCount))
+        if (castleDemonsText != null
+            && (force || shownCastleDemons != castle.DemonsCount || shownCastleMaxDemons != castle.MaxDemonsCount))
         {
             shownCastleDemons = castle.DemonsCount;
+            shownCastleMaxDemons = castle.MaxDemonsCount;
             castleDemonsText.text = $"{castle.DemonsCount}/{castle.MaxDemonsCount}";
         }
         if (castleLevelText != null && (force || shownCastleLevel != castle.Level))
